The educational-message test loses its analytics group once the dialog has appeared. On later calls, installs in groups A and B answer false before their group is added to the analytics context, while groups that never get a dialog keep being added. That skews any comparison between groups over time. While the test is enabled, every call should record the install's stored group, whether or not the message has been shown. The message must still appear only once, and an already shown install must not be given a group. Each call should also use one consistent reading of the test settings.

ShouldStayConnected does two jobs at once. It takes part in the A/B test by finding the group and adding it to the analytics context, and it decides whether to open the dialog. Both jobs sit behind the same first condition, which returns false when the test is disabled or when GetShown gives true. For the dialog that is right. For the analytics part it is wrong, because having seen the message does not take an install out of the test.

The effect falls unevenly on the groups. SetShown(true) runs only for A and B, since every other group returns before it. So a group that gets no dialog passes the first condition on every call and reaches AddToContext each time, while A and B reach it only up to the call that opens the dialog. If the context lives only as long as the process, which is probable but still has to be checked, then later sessions from A and B carry no group label at all.

Take an install with the test enabled, Shown true and TestGroup "B". Under the present lines the second half of the condition is true, the method returns false, and nothing is added to the context. Under the new lines the method still returns false and opens no dialog, but it first reads "B" and adds "educationalMessage:B". The caller gets the same answer, and the analytics side gets the label it lacks today.

Now take a fresh install with Shown false, Pending true, an empty TestGroup and a configured group of A. Both versions store "A", clear Pending, add "educationalMessage:A", store Shown as true and open the dialog, and any result other than Accept gives true. The difference appears on the next call: today it stops at the shown check, whereas afterwards it adds "educationalMessage:A" again and then answers false.

The smallest fix would be to move the GetShown check below AddToContext and leave GetGroup alone. I don't want that, because GetGroup also assigns. An install with Shown true, Pending true and no stored group is left untouched at present, and the simple reordering would suddenly write a group for it. That state should be rare, since a dialog needs a group first, but an install that has already seen the message should not be entered into the test afterwards.

So I split GetGroup into AssignPendingGroup, which may write, and GetStoredGroup, which only reads. ShouldStayConnected calls the first only when the message has not been shown, and the second in every enabled case. For the odd state above, nothing is written, the empty name parses to None, AddToContext skips None, and the answer is false as before. The condition on Pending and the empty TestGroup keeps its place inside the assigning half.

I also considered adding the label at the moment of the early return, with a second read and a second AddToContext call in that branch. That would leave two paths to the same side effect, and the next change to one could easily miss the other. A single path that resolves the group, records it and only then asks about the dialog is easier to follow. Moving the dialog step into ShowMessage helps here, because the main method then reads as participation first and display second.

The settings need attention in the same rewrite. Today _abTests.CurrentValue is read in the first condition, again at the top of GetGroup and again when the group is assigned, with awaits in between. If the settings change during a call, one call can see the test enabled and then disabled, or take its group from different settings than those it checked. I take the value once and pass it to AssignPendingGroup. The repeated enabled check in GetGroup then has no purpose, as its only caller has already tested the same object.

That does shift one narrow case. If the test is switched off after the first check, the present code can get None from GetGroup and skip the dialog, while the new code finishes the call on the settings it started with. I accept this: the switch takes effect on the next call, and a call that has begun behaves consistently. When the test is disabled from the start, the method returns false before it touches the store, so a finished test adds no labels.

Inside ShowMessage the order matters and stays as it is: SetShown(true) is awaited before the dialog opens, so a dialog that throws is not offered again. Its call remains inside the try block, and because the result is awaited there, an exception from the store or the dialog still reaches the existing catch. A shown install now makes one further store read per call, and a failure in that read is caught too, so the documented false on any exception holds.

AddGroupToContext will now be called repeatedly for A and B. Other groups already cause this on each call, so it probably tolerates being given the same label twice, but that should be confirmed. I don't add a remembered flag to suppress repeats, since it would stop the label from returning if the context were ever cleared during a run. The class is registered with the container by its concrete type, so I keep its name and the signature of ShouldStayConnected. The header, the summary and the note in AddToContext need to say that recording continues after the message.

Tests should pin the shown cases first: with Shown true and "B" stored, the answer is false, the label is added and no dialog opens; with Shown true, Pending true and no group, neither SetTestGroup nor SetPending is called. Another should make two calls in a row for a pending install in A and expect one dialog and two recordings. A disabled test should record nothing. Finally, a settings source whose value changes after its first read should show that a single call sticks to the first value.

@@ -1,9 +1,10 @@
 /*
  * Runs the educational-message A/B test: it assigns this install a group once, records the group
- * in the analytics context, and for groups A and B shows a confirmation dialog a single time. A
- * group is taken from the test config only when the first-launch handler left the pending flag set
- * and no group is stored yet, so installs without that flag stay in no group. Any failure is
- * logged and answered with false.
+ * in the analytics context on every call while the test is enabled, also after the message has
+ * been shown, and for groups A and B shows a confirmation dialog a single time. A group is taken
+ * from the test config only when the first-launch handler left the pending flag set and no group
+ * is stored yet, so installs without that flag stay in no group. Any failure is logged and
+ * answered with false.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -54,32 +55,41 @@
 
     /// <summary>
     /// Returns true only when the dialog was shown and not accepted; a disabled test, an already
-    /// shown message, a group outside A and B, or any exception all give false.
+    /// shown message, a group outside A and B, or any exception all give false. Apart from the
+    /// answer, a call made while the test is enabled adds the install's group, if it has one, to
+    /// the analytics context.
     /// </summary>
     public async Task<bool> ShouldStayConnected()
     {
         try
         {
-            if (!_abTests.CurrentValue.IsEducationalMessageTestEnabled
-                || await _config.GetShown())
+            // One reading of the settings serves the whole call, so a change between two awaits
+            // cannot switch the test off or swap the group halfway.
+            AbTestsFeatureConfig abTests = _abTests.CurrentValue;
+            if (!abTests.IsEducationalMessageTestEnabled)
             {
                 return false;
             }
 
-            AbGroup group = await GetGroup();
+            // An install that has already seen the message stays in its group but is never given
+            // a new one.
+            bool isShown = await _config.GetShown();
+            if (!isShown)
+            {
+                await AssignPendingGroup(abTests);
+            }
+
+            // Recorded before the dialog is considered, so that groups A and B keep their label
+            // after the message just as the other groups do.
+            AbGroup group = await GetStoredGroup();
             AddToContext(group);
 
-            if (group is not (AbGroup.A or AbGroup.B))
+            if (isShown || group is not (AbGroup.A or AbGroup.B))
             {
                 return false;
             }
 
-            // Shown is stored before the dialog opens, so the message is not offered again even if
-            // the dialog throws.
-            await _config.SetShown(true);
-
-            return await _dialogService.ShowCustomConfirmationDialog(
-                new EducationalMessageViewModel(_analytics, _commandFactory, group)) != ConfirmationDialogResult.Accept;
+            return await ShowMessage(group);
         }
         catch (Exception ex)
         {
@@ -88,22 +98,36 @@
         }
     }
 
-    private async Task<AbGroup> GetGroup()
+    /// <summary>
+    /// Opens the dialog and returns true when it was not accepted.
+    /// </summary>
+    private async Task<bool> ShowMessage(AbGroup group)
     {
-        if (!_abTests.CurrentValue.IsEducationalMessageTestEnabled)
-        {
-            return AbGroup.None;
-        }
+        // Shown is stored before the dialog opens, so the message is not offered again even if
+        // the dialog throws.
+        await _config.SetShown(true);
 
+        return await _dialogService.ShowCustomConfirmationDialog(
+            new EducationalMessageViewModel(_analytics, _commandFactory, group)) != ConfirmationDialogResult.Accept;
+    }
+
+    private async Task AssignPendingGroup(AbTestsFeatureConfig abTests)
+    {
         // Assignment happens once: with Pending true and TestGroup empty, the configured group's
         // name, such as "B", is stored and Pending is cleared; later calls just read "B".
         if (await _config.GetPending()
             && string.IsNullOrEmpty(await _config.GetTestGroup()))
         {
-            await _config.SetTestGroup(_abTests.CurrentValue.GetEducationalMessageTestGroup().ToString());
+            await _config.SetTestGroup(abTests.GetEducationalMessageTestGroup().ToString());
             await _config.SetPending(false);
         }
+    }
 
+    /// <summary>
+    /// Reads the group stored for this install; it never assigns one.
+    /// </summary>
+    private async Task<AbGroup> GetStoredGroup()
+    {
         // Parses ignoring case; a null, empty or unknown stored name yields None.
         return Enum.TryParse(await _config.GetTestGroup(), true, out AbGroup group)
                    ? group
@@ -112,8 +136,8 @@
 
     private void AddToContext(AbGroup group)
     {
-        // Any group other than None is added, including groups that get no dialog; for example, A
-        // becomes "educationalMessage:A".
+        // Any group other than None is added, including groups that get no dialog and groups whose
+        // dialog was shown by an earlier call; for example, A becomes "educationalMessage:A".
         if (group != AbGroup.None)
         {
             _analyticsTestingManager.AddGroupToContext(string.Format(TestGroupFormatString, group));
